Drawing an integer as digit sprites takes far more arithmetic than the job needs: setTextInt counts the digits first, then works out each one from two floating-point powers of ten, and handles zero in a branch of its own. Make the digit splitting simple enough to check at a glance, using whole-number arithmetic only. Every number must still show the same sprites in the same order.

By the time setTextInt reaches the digits, intNumber has been through Mathf.Abs, so all that remains is to call createText once per decimal digit, from left to right. The present code does that in three stages. A while loop divides a copy of the number down to nothing to learn numberCount, a branch deals with zero because that loop counts no digits for it, and a for loop isolates each digit by dividing by one power of ten and subtracting ten times the quotient of the next higher power. The result is right, but it needs a worked example in a comment before anyone can believe it.

The awkwardness comes from going left to right with a formula indexed by position. That is why the count is needed up front, why the first digit has its own conditional inside value_10_X, and why System.Math.Pow is there, with doubles cast back to int in what is purely integer work. Division and remainder by ten give the digits naturally, only from the right. A small recursive method turns that order round: it handles value / 10 first if there is anything above the last digit, then creates the sprite for value % 10.

I considered int.ToString and a walk over its characters. It is also short, but it goes through text and needs each character turned back into a number for the sprites lookup. Collecting remainders in a list and reading it backwards would work too, at the cost of a temporary collection and a second loop. Recursion needs neither, and its depth is bounded by the ten digits an int can have.

Take 305. Today numberCount is 3, and the loop computes 3 - 0 = 3, then 30 - 30 = 0, then 305 - 300 = 5. With the recursive method, 305 leads to 30, which leads to 3; 3 is below ten, so it is created first, then 30 % 10 gives 0 and 305 % 10 gives 5. The calls to createText are the same, in the same order. For zero, when the method gets that far, today's special branch calls createText(0); the new method finds 0 below ten and creates 0 % 10, which is again 0, so the branch has no reason to exist.

Callers use this for hit points, tribe level and charm points, so what appears must not shift. The percent sprite is still created after the digits, and the new method stays private, so nothing changes for them. A test should pin the sequence of sprites for a single digit, for 10 and 305 where a zero must not be lost, and for int.MaxValue, which exercises all ten digits. The method relies on a non-negative argument, since a negative remainder would not be a digit key; the Mathf.Abs just before the call ensures that, and I state the requirement in its comment.

@@ -92,29 +92,7 @@
 		showText = intNumber;
 		intNumber = Mathf.Abs(intNumber);
 		
-		int numberCount = 0;
-		int number = intNumber;
-		// Counts the digits: 305 gives 3.
-		while (number != 0)
-		{
-			number = number / 10;
-			numberCount++;
-		}
-		
-		if (intNumber == 0)
-			createText(0);
-		else
-		{
-			for (int i = 1; i <= numberCount; i++)
-			{
-				// Takes the i-th digit from the left. For 305: i=1 gives 3-0=3, i=2 gives 30-30=0,
-				// and i=3 gives 305-300=5.
-				int value_01_X = intNumber / (int)((System.Math.Pow(10, (numberCount - i))));
-				int value_10_X = (i == 1 ? 0 : (intNumber / (int)(System.Math.Pow(10, (numberCount - i + 1)))) * 10);
-				int getImageIndex = value_01_X - value_10_X;
-				createText(getImageIndex);
-			}
-		}
+		createDigits(intNumber);
 		
 		if (addPercent)
 			createText(12);
@@ -133,4 +111,16 @@
 		text.AddComponent<SpriteRenderer>().sprite = sprites[number];
 		textImages.Add(text.transform);
 	}
+	
+	/// <summary>
+	/// Creates one sprite per decimal digit, from left to right: 305 gives 3, 0, 5 and 0 gives 0.
+	/// The value must not be negative.
+	/// </summary>
+	private void createDigits(int value)
+	{
+		// The digits further left have to be created first.
+		if (value >= 10)
+			createDigits(value / 10);
+		createText(value % 10);
+	}
 }
